Clearing every expansion border at once animates the tiles as if each area sat at grid point (0,0) with no size, because the manager keeps only the tiles and forgets where the area was. Removing a single area's borders passes a real location and size, so the two paths disagree. Make clearing everything use each area's own location and size, as they were when its borders were drawn. While the drawing code is reworked for this, the tile construction repeated for all four sides should be stated once. Tile positions, images, order and single-area removal must stay as they are.

The manager remembers too little about what it draws. The dictionary maps an area's client id to a bare list of border tiles, and the location and size those tiles are computed from are gone once drawing returns. The gap shows in removeAllBorders, which has nothing but ids to work with. Its own comment admits that no area is known there, so it hands a GridPoint of (0, 0) and a GridSize of (0, 0) to removeBorderByCID for every id.

That matters because removeBorderByCID takes the location and size as parameters meant to describe the area. When an expansion removes its own border, the object supplies its real values. The clear-everything path supplies values that describe no area. I expect the explode animation uses them to judge a tile against its area, and that use still has to be checked in the tile class. Whatever it does with them, zeros cannot be the right input for an area that lies somewhere else.

Take the area the comments already use, location (10,10) and size 2x2. Drawing it produces three bottom tiles at y = 11, two top tiles at y = 9, two left tiles at x = 8 and two right tiles at x = 10, so nine tiles are stored under one id. Today removeAllBorders calls the removal for that id with (0,0) and 0x0. With the area remembered, the same call carries (10,10) and 2x2, and the nine tiles themselves are identical.

A second area makes the point sharper. Suppose another one is drawn at (20,6) with size 3x1. Clearing both today gives both the same (0,0) and 0x0, so nothing tells them apart. Afterwards the first is removed with (10,10) and 2x2 and the second with (20,6) and 3x1. The values follow the id, which is the whole point.

The fix belongs in the stored value. I want one small private class holding the location, the size and the list of tiles, with the dictionary mapping the client id to that. A pair of parallel dictionaries for locations and sizes would also work, but then three structures have to be written and removed in step, and a forgotten removal leaves stale data behind. A single record goes in and out as a unit.

Another option is to recover the area from the tiles, since their positions are derived from it. That means knowing which tile belongs to which side and undoing the offsets, such as the extra tile in the bottom row. It is fragile and would break as soon as someone adjusts a row. Keeping the UI object itself is also possible, but it would tie the manager to an object that may move or be gone by the time everything is cleared.

For the same reason the record copies the coordinates into a fresh GridPoint and GridSize instead of holding what the object returned. I do not want to depend on whether those types are values or references. The tiles stay where they are drawn, so the remembered area has to be the one from that moment, even if the object later reports something different.

Drawing has to change anyway, because each of the four loops adds its tiles to the local list. Each loop also spells out the same sequence: create the model, set its location, build the UI object, choose an image, set the order to 5041, register it with the shared grid controller and add it to the list. Only the location and the image differ between sides. Touching four copies just to redirect the list is the moment to bring the shared steps together.

I split those steps into two helpers instead of one. The image is chosen between construction and ordering, and I want to keep that exact sequence. A single helper would need the image constant as a parameter, which adds a type dependency for little gain. With two, each loop creates a tile, picks its side's image and places it, which reads clearly and leaves the side-specific choice in the loop that owns it.

The rows themselves are not up for change. The bottom row keeps its location at gridPoint.x - i and gridPoint.y + 1, the top row keeps its own offsets, and the left and right columns keep theirs. For the 2x2 example the top and left sides both include the cell (8,9), and I leave that alone too: the two tiles carry different side images, so the overlap may well be deliberate, and it has nothing to do with forgetting the area.

Drawing an area again under the same id replaces its entry, and that stays true. The new record carries the location and size from the later draw, so a farm loaded anew gets matching tiles and coordinates together. Expansions call the draw and the single removal on themselves, and the object factory also calls the draw, so those entry points have to keep their signatures and meaning. They do, since the record is private to the manager.

Single removal still honours the location and size its caller gives. It would be tempting to ignore them and always use the remembered area, but that would change results for a caller that passes its own values on purpose. So removeBorderByCID only changes how it finds the tiles: it looks up the record and takes the list from it. A null or unknown id still ends with no list.

In removeAllBorders the ids are copied before the loop, so an entry could in theory be gone by the time its turn comes. Today such an id simply yields false and the loop carries on. Reading the record by index would throw there, so I use TryGetValue and skip an id that has no record. That keeps the present tolerance while giving the removal the right area.

A test should draw two areas with different locations and sizes, clear everything, and check that each tile's animation receives the values of its own area. It should also move an object after drawing and confirm that the full clear still uses the drawn position. Beyond that I would pin the nine tile positions for the 2x2 case along with their side images, and check that removing a single area still passes on exactly what its caller supplied and that a second removal of the same id returns false.

@@ -2,8 +2,9 @@
  * Draws border tiles around expansion areas and removes them again. A single lazily created
  * instance keeps, per area client id, the border UI objects it built. Drawing makes bottom, top,
  * left and right rows from the area's location and size, places each tile in the shared grid
- * controller, and stores the list. Removal plays an explode animation on each stored tile and
- * drops the entry.
+ * controller, and stores the tiles together with that location and size. Removal plays an explode
+ * animation on each stored tile and drops the entry. Clearing all areas at once passes the stored
+ * location and size of each area to its tiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,29 @@
 public class SCExpansionBorderManager : ELObject
 {
 	/// <summary>
-	/// Keyed by the area model's client id; each value holds every border tile built for that area
-	/// in one draw call.
-	/// </summary>
-	private Dictionary<string, List<SCUIObject>> bordersMap_;
+	/// One drawn area: its location and size at the time of drawing, and every border tile built
+	/// for it in that draw call.
+	/// </summary>
+	private class SCExpansionBorderArea
+	{
+		public readonly GridPoint location;
+		public readonly GridSize size;
+		public readonly List<SCUIObject> borders;
+
+		public SCExpansionBorderArea (GridPoint areaLocation, GridSize areaSize)
+		{
+			// Copied, because the tiles stay where they were drawn even if the area's object
+			// reports another location or size later.
+			location = new GridPoint (areaLocation.x, areaLocation.y);
+			size = new GridSize (areaSize.width, areaSize.height);
+			borders = new List<SCUIObject> ();
+		}
+	}
+
+	/// <summary>
+	/// Keyed by the area model's client id; each value holds the area as it was last drawn.
+	/// </summary>
+	private Dictionary<string, SCExpansionBorderArea> bordersMap_;
 	public static SCExpansionBorderManager shared_instance;
 
 	/// <summary>
@@ -22,7 +42,7 @@
 	/// </summary>
 	private SCExpansionBorderManager ()
 	{
-		bordersMap_ = new Dictionary<string, List<SCUIObject>> ();
+		bordersMap_ = new Dictionary<string, SCExpansionBorderArea> ();
 	}
 
 	public static SCExpansionBorderManager sharedExpansionBorderManager ()
@@ -44,7 +64,7 @@
 
 		GridPoint gridPoint = uiObject.getObjectLocation ();
 		GridSize gridSize = uiObject.getObjectSize ();
-		List<SCUIObject> borders = new List<SCUIObject> ();
+		SCExpansionBorderArea area = new SCExpansionBorderArea (gridPoint, gridSize);
 		int i = 0;
 
 		// The bottom row has width + 1 tiles at y + 1. For location (10,10) and size 2x2, tiles go
@@ -53,13 +73,9 @@
 			GridPoint borderLocation = new GridPoint (gridPoint.x - i, gridPoint.y + 1);
 
 			// Border is constructed at the bottom of the expansion area.
-			SCExpansionBorder border = new SCExpansionBorder ();
-			border.setLocation (borderLocation);
-			SCUIExpansionBorder uiBorder = (SCUIExpansionBorder)SCUIObjectFactory.createUIObjectFromModelR (border);
+			SCUIExpansionBorder uiBorder = createBorderTile (borderLocation);
 			uiBorder.setRandomBorderImage (sc_kExpansionBorder.sc_kExpansionBorderBottom);
-			uiBorder.reOrder (5041);
-			SCGridController.sharedSCGridController ().updateObjectAreaGrid (uiBorder, uiBorder.getObjectLocation (), uiBorder.getObjectSize ());
-			borders.Add (uiBorder);
+			placeBorderTile (area, uiBorder);
 		}
 	
 		// For the same 2x2 area at (10,10), the top row is x = 9, 8 at y = 10 - 2 + 1 = 9.
@@ -67,13 +83,9 @@
 			GridPoint borderLocation = new GridPoint (gridPoint.x - i - 1, gridPoint.y - gridSize.height + 1);
 
 			// Border is constructed at the top of the expansion area.
-			SCExpansionBorder border = new SCExpansionBorder ();
-			border.setLocation (borderLocation);
-			SCUIExpansionBorder uiBorder = (SCUIExpansionBorder)SCUIObjectFactory.createUIObjectFromModelR (border);
+			SCUIExpansionBorder uiBorder = createBorderTile (borderLocation);
 			uiBorder.setRandomBorderImage (sc_kExpansionBorder.sc_kExpansionBorderTop);
-			uiBorder.reOrder (5041);
-			SCGridController.sharedSCGridController ().updateObjectAreaGrid (uiBorder, uiBorder.getObjectLocation (), uiBorder.getObjectSize ());
-			borders.Add (uiBorder);
+			placeBorderTile (area, uiBorder);
 		}
 		
 		// For the same area, the left column is x = 10 - 2 = 8 at y = 10, 9.
@@ -83,13 +95,9 @@
 			GridPoint borderLocation = new GridPoint (gridX, gridY);
 
 			// Border is constructed at the left of the expansion area.
-			SCExpansionBorder border = new SCExpansionBorder ();
-			border.setLocation (borderLocation);
-			SCUIExpansionBorder uiBorder = (SCUIExpansionBorder)SCUIObjectFactory.createUIObjectFromModelR (border);
+			SCUIExpansionBorder uiBorder = createBorderTile (borderLocation);
 			uiBorder.setRandomBorderImage (sc_kExpansionBorder.sc_kExpansionBorderLeft);
-			uiBorder.reOrder (5041);
-			SCGridController.sharedSCGridController ().updateObjectAreaGrid (uiBorder, uiBorder.getObjectLocation (), uiBorder.getObjectSize ());
-			borders.Add (uiBorder);
+			placeBorderTile (area, uiBorder);
 		}
 
 		// For the same area, the right column is x = 10 at y = 10, 9.
@@ -99,17 +107,35 @@
 			GridPoint borderLocation = new GridPoint (gridX, gridY);
 			
 			// Border is constructed at the right of the expansion area.
-			SCExpansionBorder border = new SCExpansionBorder ();
-			border.setLocation (borderLocation);
-			SCUIExpansionBorder uiBorder = (SCUIExpansionBorder)SCUIObjectFactory.createUIObjectFromModelR (border);
+			SCUIExpansionBorder uiBorder = createBorderTile (borderLocation);
 			uiBorder.setRandomBorderImage (sc_kExpansionBorder.sc_kExpansionBorderRight);
-			uiBorder.reOrder (5041);
-			SCGridController.sharedSCGridController ().updateObjectAreaGrid (uiBorder, uiBorder.getObjectLocation (), uiBorder.getObjectSize ());
-			borders.Add (uiBorder);
+			placeBorderTile (area, uiBorder);
 		}
 		string clientId = uiObject.getobjectModel ().getClientId ();
 		// Drawing again (the farm loaded anew after a reload) replaces the area's earlier borders.
-		bordersMap_[clientId] = borders;
+		bordersMap_[clientId] = area;
+	}
+
+	/// <summary>
+	/// Builds the model and the UI object of one border tile at the given grid location. The
+	/// caller sets the image of its side before placing the tile.
+	/// </summary>
+	private SCUIExpansionBorder createBorderTile (GridPoint borderLocation)
+	{
+		SCExpansionBorder border = new SCExpansionBorder ();
+		border.setLocation (borderLocation);
+		return (SCUIExpansionBorder)SCUIObjectFactory.createUIObjectFromModelR (border);
+	}
+
+	/// <summary>
+	/// Sets the draw order of a tile, enters it in the shared grid controller and keeps it with
+	/// the area it belongs to.
+	/// </summary>
+	private void placeBorderTile (SCExpansionBorderArea area, SCUIExpansionBorder uiBorder)
+	{
+		uiBorder.reOrder (5041);
+		SCGridController.sharedSCGridController ().updateObjectAreaGrid (uiBorder, uiBorder.getObjectLocation (), uiBorder.getObjectSize ());
+		area.borders.Add (uiBorder);
 	}
 
 	public bool removeBordeFromObject (SCUIObject uiObject)
@@ -128,9 +154,10 @@
 	/// </summary>
 	public bool removeBorderByCID (string cid, GridPoint expLoc, GridSize expSize)
 	{
+		SCExpansionBorderArea area = null;
 		List<SCUIObject> borders = null;
-		if (cid != null) {
-			bordersMap_.TryGetValue (cid, out borders);
+		if (cid != null && bordersMap_.TryGetValue (cid, out area)) {
+			borders = area.borders;
 		}
 		
 		if (borders != null) {
@@ -165,8 +192,11 @@
 		
 		int cidCount = cids.Count;
 		for (int i = 0; i < cidCount; i++) {
-			// No area is known here, so a zero location and size are passed to the animations.
-			removeBorderByCID (cids [i], new GridPoint (0, 0), new GridSize (0, 0));
+			// The animations get the location and size the area had when its borders were drawn.
+			SCExpansionBorderArea area = null;
+			if (bordersMap_.TryGetValue (cids [i], out area)) {
+				removeBorderByCID (cids [i], area.location, area.size);
+			}
 		} 
 	}
 }
